The picture marker and simple marker cases in KmlHelper.GetStyle each spell out the same icon style construction, so a change to how marker icons are referenced must be made twice and can drift. Have that construction exist once, with the resulting styles unchanged.

In GetStyle, the PirtureMarkerSymbolInfo and SimpleMarkerSymbolInfo cases differ only in the type they cast to. Each then creates an IconStyle, gives it an IconLink built from a relative Uri of the legend name plus ".png", and wraps it in a Style. The relative Uri is the part that matters: the icon has to match a file packed beside the document. With two copies, someone can adjust the path or the UriKind for one marker type and forget the other, and only some markers would lose their icon.

I want the construction in one private method that takes the icon path as a string and returns the finished Style. Folding both type checks into one condition looks shorter, but LegendName is read through each concrete type, and I would have to check whether a shared base type exposes it. Keeping the two cases with their own casts avoids that question, and leaves the order of the type checks alone. The interpolation also stays in each case, so the method receives a string just as the Uri constructor does now, whatever the declared type of LegendName is.

For a PirtureMarkerSymbolInfo whose LegendName is "Well", the present code returns a Style whose icon link is the relative Uri "Well.png"; the new code passes "Well.png" to the shared method and returns the same thing. A SimpleMarkerSymbolInfo named "Site 1" gives "Site 1.png" both ways. A null legend name interpolates to ".png" before and after, so that edge does not move either. Each call still produces fresh Style and IconStyle objects.

GetStyle keeps its signature, so the call in KmlService needs no change, and a symbol type that matches no case still gets null. A test should pin down that both marker types yield a Style whose icon link is relative and equals the legend name followed by ".png", and that an unmatched symbol type yields null.

@@ -45,6 +45,14 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(serializer.Xml));
         }
 
+        private static Style _getIconStyle(string iconPath)
+        {
+            // The path stays relative so that it resolves to an image packed inside the KMZ.
+            var iconstyle = new IconStyle();
+            iconstyle.Icon = new IconStyle.IconLink(new Uri(iconPath, UriKind.Relative));
+            return new Style { Icon = iconstyle };
+        }
+
         public static Style GetStyle(SymbolInfo symbolInfo)
         {
             SimpleFillSymbolInfo info = null;
@@ -68,16 +76,12 @@
             else if (symbolInfo is PirtureMarkerSymbolInfo)
             {
                 var info1 = symbolInfo as PirtureMarkerSymbolInfo;
-                var iconstyle = new IconStyle();
-                iconstyle.Icon = new IconStyle.IconLink(new Uri($"{info1.LegendName}.png", UriKind.Relative));
-                return new Style { Icon = iconstyle };
+                return _getIconStyle($"{info1.LegendName}.png");
             }
             else if (symbolInfo is SimpleMarkerSymbolInfo)
             {
                 var info1 = symbolInfo as SimpleMarkerSymbolInfo;
-                var iconstyle = new IconStyle();
-                iconstyle.Icon = new IconStyle.IconLink(new Uri($"{info1.LegendName}.png", UriKind.Relative));
-                return new Style { Icon = iconstyle };
+                return _getIconStyle($"{info1.LegendName}.png");
             }
             // Any other symbol type yields no style.
             return null;
